The file confirmation window always reserves a 36-unit avatar slot and starts the name at an offset of 70. Group conversations pass no head image, so the name floats beside an empty square and does not line up with the file-name box below it. When there is no avatar, the name should start at the same left edge as the file box and may use its full width.

Today the content row is built inline in InitializeComponent. It adds a Picture at MarginLeft 23, MarginTop 16, sized 36 by 36, whose Source is this.headImage. It then adds the name TextBlock at MarginLeft 70 with a MaxWidth of 200 and character-ellipsis trimming. The layout assumes an avatar is always there. The constructor simply stores whatever image it receives. The program opens this window in two ways: for a single user with a cached head image, and for a group with null as the image. With null, the Picture probably draws nothing. The 36-unit gap stays, and the name sits 47 units to the right of the file-name Border, which starts at MarginLeft 23. The name is also cut at 200 units even though the row has room for more.

I want the header to depend on whether an image was supplied. I'll move the creation of the avatar and the name into one private helper that takes the row grid. It adds the Picture only when headImage is not null and picks the name's left margin and maximum width to match. With an avatar, the values stay exactly as they are now: 70 and 200. Without one, the name uses 23 and 272, the same left edge and width as the Border that holds the file name, so the two line up. The helper adds the picture before the text, as now, and both before the Border, so the child order in grid3 does not change.

I could have kept the Picture and only set its Visibility, or kept everything inline with two conditional expressions. Hiding the picture still leaves the text offset problem, so the margin must change either way. Putting the choice in one small method keeps InitializeComponent readable and keeps both decisions, whether the picture exists and where the name goes, in one place. Drawing a placeholder image for groups would need an asset I cannot name safely. It would also be a design change rather than a fix.

Examples. For a user with an image, both today and afterwards, grid3 gets a picture at left 23 and the name at left 70, capped at 200, so a long display name is ellipsised after 200 units. For a group with a null image, today grid3 gets an empty 36 by 36 picture and the name at left 70, capped at 200. Afterwards there is no picture, and the name sits at left 23, capped at 272, which ends at 295 inside the 310-wide window. The vertical position, MarginTop 24, and the 15-unit height and font size are unchanged in both cases. The Border stays at top 64, so nothing below moves.

Nothing else needs to change: the constructor signature, the buttons and DialogResult handling stay as they are, and both existing constructor calls keep compiling. A test should check that with a null image the row grid holds no Picture before the Border and the name's MarginLeft equals the Border's. With an image, it should check that the picture is present and the name keeps MarginLeft 70.

@@ -85,25 +85,7 @@
             {
                 Size = CPF.SizeField.Fill
             };
-            grid3.Children.Add(new CPF.Controls.Picture
-            {
-                MarginLeft = 23f,
-                MarginTop = 16f,
-                Width = 36f,
-                Height = 36f,
-                Source = this.headImage,
-                Stretch = CPF.Controls.Stretch.UniformToFill
-            });
-            grid3.Children.Add(new CPF.Controls.TextBlock
-            {
-                MarginLeft = 70f,
-                MarginTop = 24f,
-                FontSize = 15f,
-                Text = this.userName,
-                MaxWidth = 200f,
-                Height = 15f,
-                TextTrimming = CPF.Drawing.TextTrimming.CharacterEllipsis
-            });
+            this.AddHeader(grid3);
             grid3.Children.Add(new CPF.Controls.Border
             {
                 MarginLeft = 23f,
@@ -200,5 +182,35 @@
         private void CancelButton_Click(CPF.CpfObject e, object g) => this.Btn_cancel_Click();
 
         private void OkButton_Click(CPF.CpfObject e, object g) => this.Btn_ok_Click();
+
+        private void AddHeader(CPF.Controls.Grid grid)
+        {
+            float nameLeft = 23f;
+            float nameMaxWidth = 272f;
+            if (this.headImage != null)
+            {
+                grid.Children.Add(new CPF.Controls.Picture
+                {
+                    MarginLeft = 23f,
+                    MarginTop = 16f,
+                    Width = 36f,
+                    Height = 36f,
+                    Source = this.headImage,
+                    Stretch = CPF.Controls.Stretch.UniformToFill
+                });
+                nameLeft = 70f;
+                nameMaxWidth = 200f;
+            }
+            grid.Children.Add(new CPF.Controls.TextBlock
+            {
+                MarginLeft = nameLeft,
+                MarginTop = 24f,
+                FontSize = 15f,
+                Text = this.userName,
+                MaxWidth = nameMaxWidth,
+                Height = 15f,
+                TextTrimming = CPF.Drawing.TextTrimming.CharacterEllipsis
+            });
+        }
     }
 }
